The e-invoice settings screen only copes with a stored record that carries every value it expects. If the client authorisation database returns a login, sandbox or live record lacking, say, the password or the status, filling stops at the gap, later fields stay unfilled, and for the stored login the Update button is never offered. Make the screen accept incomplete records: every value present should reach the form, and a missing one should leave its field untouched. Where a stored login has no GSTIN, that field should stay editable so users can complete it. Complete records must behave as today.

The screen fills its form from XML records, and each value is taken in the same way: ask for an attribute, compare its Value with null, then assign it to the header data under an EInvoiceEnums key. The comparison looks like protection against a missing value, but it tests the wrong thing. An XAttribute that exists always has a non-null Value, so the condition is never false. When the attribute does not exist, Attribute returns null, and reading Value from that throws a NullReferenceException before any comparison happens.

So the code has only two outcomes for a field: it is assigned, or the whole method dies. The intended third outcome, skipping a field the record does not have, is written down in every one of those conditions and never occurs. That matters because a record without some attributes is an ordinary thing. If the procedures build their answer with SQL Server's FOR XML in attribute form, which is probable given the shape, a NULL column is left out of the element altogether, so one unset column is enough.

The consequences are worse than one blank box. Both GetDataFromLandevel and GenerateButtonProcess are async void, so nobody can await them or catch what they throw; the exception surfaces on the dispatcher and, unless the application handles it there, probably ends the program. Even if it is handled, the form is left half filled, because the assignments before the gap have already happened and those after it never will.

Take a stored login that arrives as a GSPData element with UserName "demo", GSTIN "G1" and Status "1", but no Password. Under the present lines the user name is assigned, then the password condition throws. GSTIN and status are never written, ReadonlyColumn is not reached, and neither is SaveAndUpdateBtnVisibleProcess, so the user is not offered Update for a record that does exist. With the new lines the form gets "demo", "G1" and "Active", the password field keeps whatever it held, GSTIN is locked and the button switch runs.

The smallest remedy is to correct each condition where it stands, comparing the attribute itself instead of its Value. I decide against it because the same four-line shape is repeated for every field in four separate fills, and that repetition is how one wrong test spread everywhere. Correcting each copy leaves as many chances to get the next one wrong. What actually varies between the copies is a pair of names, the attribute in the record and the key on the form, so I want those pairs as data and the rule for applying them written once.

The pairs split naturally by what the records carry. User name, password and GSTIN form the login, read from the stored login, the sandbox record and the live login alike. The provider name, the ASP credentials and the four URLs form the gateway details, read from both the sandbox and the live records. Client_Id and Client_Secret are read only from the live record. I keep that last pair in a table of its own, because folding it into the gateway table would make the sandbox fill start writing two fields it leaves alone now.

I use arrays of KeyValuePair rather than a Dictionary. Nothing ever looks a name up; the fill only walks the whole set, and an array makes the order of assignment definite. For live records the client pair is now written after the gateway values rather than in the middle of them. Since every pair targets a different form key, the final contents of a complete record are the same. The one assumption there is that AssignKeyValue has no effect on other fields, which still has to be checked but is probable from its use.

Status does not fit a table because its text is translated on the way in. The stored "1" becomes "Active" and anything else becomes "In Active". I keep exactly that mapping in its own small method, with the presence test in front. A record without a status then leaves the status field as it was. I consider showing "In Active" in that case, but that would present a guess as a stored fact, and the present lines give that text only for a status that was really supplied.

The GSTIN lock needs a decision of its own. At the moment the lock is reached only if GSTIN was there, since a missing one throws first. Once missing values are tolerated, locking unconditionally would freeze an empty box and leave the user no way to supply the value. So the lock applies only when the record carries the attribute. An attribute that is present but empty still locks, as it does today; I leave that alone because it is a value the database chose to return, and changing it would alter the behaviour of records that load properly now.

For live details there can be several EInvoiceData elements, each overwriting the one before. With partial records the rule becomes finer: for each field, the last element that carries it wins. Suppose two otherwise complete elements arrive, the first with BaseUrl "b1" and the second with no BaseUrl. The present loop assigns the second element's AuthUrl, throws on BaseUrl, and never reaches the separate login lookup that follows. The new loop ends with BaseUrl "b1" and the second element's other values, then goes on to the login lookup. I narrow the loop to elements of that name directly, which selects the same elements as the name comparison inside it.

Leaving a field untouched does have a cost. If someone loads sandbox details and then live ones, a live record with no BaseUrl keeps the sandbox address on the form. Clearing the field instead would be cleaner in that one case, but it would also wipe something the user has typed whenever a record is incomplete. The conditions as written plainly mean to skip a missing value, not blank it, so I follow that reading and say so in the comments.

No caller is affected. The rest of the program creates this control by passing the menu item data to its constructor and returns it as a screen, and neither the constructor's signature nor any public member changes. The attribute names and form keys remain as they are, so nothing the procedures return needs altering. A few comments do need to move with the behaviour: the overview that says GSTIN is locked, the summaries of the two loading methods, and the remark about the last live element winning.

One neighbouring question stays open. A user can now reach Update with a field the record never supplied and the user never typed. How saving treats a header value that was never assigned depends on what the header data returns for it, and that still has to be checked. It is not a new situation in kind, since a first-time setup probably starts from the same unassigned fields, so I do not widen this work to cover it.

A test should pin the rule per field: for each attribute in a login record, remove only that one and confirm that the others still arrive and the missing one keeps a value placed there beforehand. It should confirm that a missing GSTIN leaves the control editable while a supplied one locks it, and that the button switch happens in both cases. For status, "1", "0" and absent cover the three outcomes. A sandbox record that happens to contain Client_Id should still leave the client id field alone, and a complete record of each kind should fill exactly what it fills now.

@@ -3,7 +3,8 @@
  * from system-defined columns plus role-specific screen configuration, reads an authorised key and
  * the connected database name from the local database, then asks a client authorisation database
  * for a login record keyed by that authorised key. When a record comes back, its user name,
- * password, GSTIN and status fill the form, GSTIN is locked, and the Update button replaces
+ * password, GSTIN and status fill the form as far as the record carries them, a supplied GSTIN
+ * is locked, and the Update button replaces
  * SaveSettings; otherwise SaveSettings stays visible. Header buttons route through ButtonProcess
  * to save or update, fetch an auth token, or reload. Saving writes the login to the client
  * authorisation database first and, only when that call returns nothing, replaces the local login
@@ -21,6 +22,7 @@
 using FI_TransDesigner.TransData;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -79,6 +81,41 @@
         /// </summary>
         private string _dbName;
 
+        /// <summary>
+        /// Login attributes of a stored, sandbox or live record (key) and the form key each one
+        /// fills (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _loginAttributes =
+        {
+            new KeyValuePair<string, string>("UserName", EInvoiceEnums.UserName.ToString()),
+            new KeyValuePair<string, string>("Password", EInvoiceEnums.Password.ToString()),
+            new KeyValuePair<string, string>("GSTIN", EInvoiceEnums.GSTIN.ToString())
+        };
+
+        /// <summary>
+        /// Gateway and endpoint attributes that sandbox and live records have in common.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _gatewayAttributes =
+        {
+            new KeyValuePair<string, string>("GSPName", EInvoiceEnums.GSPName.ToString()),
+            new KeyValuePair<string, string>("AspUserId", EInvoiceEnums.ASPUserId.ToString()),
+            new KeyValuePair<string, string>("AspPassword", EInvoiceEnums.ASPPassword.ToString()),
+            new KeyValuePair<string, string>("AuthUrl", EInvoiceEnums.AuthURL.ToString()),
+            new KeyValuePair<string, string>("BaseUrl", EInvoiceEnums.BaseURL.ToString()),
+            new KeyValuePair<string, string>("EwbByIRN", EInvoiceEnums.EWBURL.ToString()),
+            new KeyValuePair<string, string>("CancelEwbUrl", EInvoiceEnums.CancelEWBURL.ToString())
+        };
+
+        /// <summary>
+        /// Client attributes, read from live records only; the sandbox fill leaves these form
+        /// values alone.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _liveClientAttributes =
+        {
+            new KeyValuePair<string, string>("Client_Id", EInvoiceEnums.ClientId.ToString()),
+            new KeyValuePair<string, string>("Client_Secret", EInvoiceEnums.ClientSecret.ToString())
+        };
+
 
 
         /// <summary>
@@ -185,7 +222,8 @@
         /// <summary>
         /// Looks up the stored login for the current authorised key and decides the button state. A
         /// non-empty result whose root is not GSPData changes neither the form nor the buttons,
-        /// while an empty result is treated as "no setup yet".
+        /// while an empty result is treated as "no setup yet". A GSPData record may be incomplete:
+        /// values it lacks leave the form as it was, and Update is offered all the same.
         /// </summary>
         private async void GetDataFromLandevel()
         {
@@ -198,35 +236,15 @@
                 XElement resultXE = XElement.Parse(result);
                 if (resultXE.Name.ToString() == "GSPData")
                 {
-                    if (resultXE.Attribute("UserName").Value != null)
+                    FillHeaderFromAttributes(resultXE, _loginAttributes);
+                    FillStatusFromAttribute(resultXE);
+
+                    // A stored GSTIN cannot be edited on the form; a record without one leaves the
+                    // field open so that the user can complete it.
+                    if (resultXE.Attribute("GSTIN") != null)
                     {
-                        _configData._headerData.AssignKeyValue(EInvoiceEnums.UserName.ToString(), resultXE.Attribute("UserName").Value);
+                        ReadonlyColumn(EInvoiceEnums.GSTIN.ToString());
                     }
-                    if (resultXE.Attribute("Password").Value != null)
-                    {
-                        _configData._headerData.AssignKeyValue(EInvoiceEnums.Password.ToString(), resultXE.Attribute("Password").Value);
-                    }
-                    if (resultXE.Attribute("GSTIN").Value != null)
-                    {
-                        _configData._headerData.AssignKeyValue(EInvoiceEnums.GSTIN.ToString(), resultXE.Attribute("GSTIN").Value);
-                    }
-
-                    if (resultXE.Attribute("Status").Value != null)
-                    {
-                        // Maps the stored flag to display text: "1" gives "Active", while "0" or
-                        // any other value gives "In Active".
-                        if (resultXE.Attribute("Status").Value == "1")
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.Status.ToString(), "Active");
-                        }
-                        else
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.Status.ToString(), "In Active");
-                        }
-                    }
-
-                    // Once a stored record has loaded, GSTIN cannot be edited on the form.
-                    ReadonlyColumn(EInvoiceEnums.GSTIN.ToString());
 
                     // A record exists, so Update replaces SaveSettings.
                     SaveAndUpdateBtnVisibleProcess();
@@ -313,6 +331,39 @@
             {
                 FV2DesignerHelper fh = new FV2DesignerHelper();
                 fh.GetUIElementAndSetReadOnly(tData.Element);
+            }
+        }
+
+        #endregion
+
+        #region Fill Header From Record
+
+        /// <summary>
+        /// Copies the listed attributes of a record into the form. An attribute the record does
+        /// not carry leaves its form value as it was; one that is present but empty is copied.
+        /// </summary>
+        private void FillHeaderFromAttributes(XElement record, KeyValuePair<string, string>[] attributeMap)
+        {
+            foreach (var map in attributeMap)
+            {
+                XAttribute attribute = record.Attribute(map.Key);
+                if (attribute != null)
+                {
+                    _configData._headerData.AssignKeyValue(map.Value, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored flag to display text: "1" gives "Active", while "0" or any other value
+        /// gives "In Active". A record without a status leaves the form value as it was.
+        /// </summary>
+        private void FillStatusFromAttribute(XElement record)
+        {
+            XAttribute status = record.Attribute("Status");
+            if (status != null)
+            {
+                _configData._headerData.AssignKeyValue(EInvoiceEnums.Status.ToString(), status.Value == "1" ? "Active" : "In Active");
             }
         }
 
@@ -491,7 +542,8 @@
 
         /// <summary>
         /// Fills gateway, endpoint and login fields from the client authorisation database,
-        /// choosing sandbox or live details by the IsSandBox form value.
+        /// choosing sandbox or live details by the IsSandBox form value. Values missing from a
+        /// record leave the matching form value as it was.
         /// </summary>
         private async void GenerateButtonProcess()
         {
@@ -510,55 +562,8 @@
                     // element named GSPData.
                     if (resultXE.Name.ToString() == "GSPData")
                     {
-                        if (resultXE.Attribute("GSPName").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.GSPName.ToString(), resultXE.Attribute("GSPName").Value);
-                        }
-
-                        if (resultXE.Attribute("AspUserId").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.ASPUserId.ToString(), resultXE.Attribute("AspUserId").Value);
-                        }
-
-                        if (resultXE.Attribute("AspPassword").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.ASPPassword.ToString(), resultXE.Attribute("AspPassword").Value);
-                        }
-
-                        if (resultXE.Attribute("AuthUrl").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.AuthURL.ToString(), resultXE.Attribute("AuthUrl").Value);
-                        }
-
-                        if (resultXE.Attribute("BaseUrl").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.BaseURL.ToString(), resultXE.Attribute("BaseUrl").Value);
-                        }
-
-                        if (resultXE.Attribute("EwbByIRN").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.EWBURL.ToString(), resultXE.Attribute("EwbByIRN").Value);
-                        }
-
-                        if (resultXE.Attribute("CancelEwbUrl").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.CancelEWBURL.ToString(), resultXE.Attribute("CancelEwbUrl").Value);
-                        }
-
-                        if (resultXE.Attribute("UserName").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.UserName.ToString(), resultXE.Attribute("UserName").Value);
-                        }
-
-                        if (resultXE.Attribute("Password").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.Password.ToString(), resultXE.Attribute("Password").Value);
-                        }
-
-                        if (resultXE.Attribute("GSTIN").Value != null)
-                        {
-                            _configData._headerData.AssignKeyValue(EInvoiceEnums.GSTIN.ToString(), resultXE.Attribute("GSTIN").Value);
-                        }
+                        FillHeaderFromAttributes(resultXE, _gatewayAttributes);
+                        FillHeaderFromAttributes(resultXE, _loginAttributes);
 
                     }
                 }
@@ -573,60 +578,12 @@
                     XElement resultXE = XElement.Parse(result);
 
                     // For live, endpoint details come as child elements named EInvoiceData; when
-                    // several are present, each one overwrites the previous values, so the last
-                    // one wins.
-                    foreach (var rootEle in resultXE.Elements())
+                    // several are present, each one overwrites the previous values, so for every
+                    // field the last element that carries it wins.
+                    foreach (var rootEle in resultXE.Elements("EInvoiceData"))
                     {
-                        if (rootEle.Name.ToString() == "EInvoiceData")
-                        {
-                            if (rootEle.Attribute("GSPName").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.GSPName.ToString(), rootEle.Attribute("GSPName").Value);
-                            }
-
-                            if (rootEle.Attribute("AspUserId").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.ASPUserId.ToString(), rootEle.Attribute("AspUserId").Value);
-                            }
-
-                            if (rootEle.Attribute("AspPassword").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.ASPPassword.ToString(), rootEle.Attribute("AspPassword").Value);
-                            }
-
-                            if (rootEle.Attribute("Client_Id").Value != null)
-                            {
-                                // Casting the attribute to string yields its value, the same text
-                                // the other branches read through Value.
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.ClientId.ToString(), (string)rootEle.Attribute("Client_Id"));
-                            }
-
-                            if (rootEle.Attribute("Client_Secret").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.ClientSecret.ToString(), rootEle.Attribute("Client_Secret").Value);
-                            }
-
-                            if (rootEle.Attribute("AuthUrl").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.AuthURL.ToString(), rootEle.Attribute("AuthUrl").Value);
-                            }
-
-                            if (rootEle.Attribute("BaseUrl").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.BaseURL.ToString(), rootEle.Attribute("BaseUrl").Value);
-                            }
-
-                            if (rootEle.Attribute("EwbByIRN").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.EWBURL.ToString(), rootEle.Attribute("EwbByIRN").Value);
-                            }
-
-                            if (rootEle.Attribute("CancelEwbUrl").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.CancelEWBURL.ToString(), rootEle.Attribute("CancelEwbUrl").Value);
-                            }
-
-                        }
+                        FillHeaderFromAttributes(rootEle, _gatewayAttributes);
+                        FillHeaderFromAttributes(rootEle, _liveClientAttributes);
                     }
 
                     // The live login is looked up by machine and database id, not by the
@@ -645,20 +602,7 @@
 
                         if (resultGSPDetailXE.Name.ToString() == "GSPData")
                         {
-                            if (resultGSPDetailXE.Attribute("UserName").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.UserName.ToString(), resultGSPDetailXE.Attribute("UserName").Value);
-                            }
-
-                            if (resultGSPDetailXE.Attribute("Password").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.Password.ToString(), resultGSPDetailXE.Attribute("Password").Value);
-                            }
-
-                            if (resultGSPDetailXE.Attribute("GSTIN").Value != null)
-                            {
-                                _configData._headerData.AssignKeyValue(EInvoiceEnums.GSTIN.ToString(), resultGSPDetailXE.Attribute("GSTIN").Value);
-                            }
+                            FillHeaderFromAttributes(resultGSPDetailXE, _loginAttributes);
                         }
                     }
                 }
